The prestacion lookups fetch far more than they return. To hand back one user, one TIPOPRE or one certificate flag, they load complete rows into the shared context, where an already loaded row can answer with an outdated value. The parent type and highest consecutive lookups also take two trips to the database, and the data can change between them.

Each lookup should make one trip, bring back only the value it needs, report what the database holds at that moment, and leave nothing behind in the context. Signatures, results for missing rows and existing failures must stay as they are.

All four methods answer with a single scalar, yet three of them materialise entities to get it. ObtenerTipoDocumento_Asignado loads a whole assignment row for USUARIO, ObtenerTipoDocumento_Predecesor loads the type and then its parent for TIPOPRE, and TipoPrestacionRequiereCertificado loads every linked row and then looks only at the first. Unless the context is configured without tracking, which I have to check, each of those entities also stays attached to it. That sits badly with the header's claim that these are read-only lookups.

Tracking matters for correctness, not only for cost. When a tracking query finds a row whose key is already attached, EF Core returns the attached instance with its in-memory values. Suppose the row with CODASIGNACION 3 was loaded earlier with USUARIO "U1" and another session has since saved "U2". The present line returns "U1"; selecting a.USUARIO in the query returns "U2". The reverse also holds: a value altered on an attached row but not yet saved is seen today and will not be seen afterwards. The wanted behaviour is what the database holds, so I accept that, but callers that modify an assignment and ask before saving should be looked for. At least one process class keeps a PrestacionOTBD in a field, so a context that lives long enough for this is probably real.

PreliquidacionExiste has a different weakness. It asks AnyAsync first because MaxAsync over a non-nullable column throws on an empty set. If the last matching rows are deleted between the two statements, the check has already said yes and the maximum throws anyway. Taking the maximum of CONSECUTIVO as decimal? removes the need for the check: an empty set gives null, and ?? 0m turns that into the 0 returned today. For consecutives 1, 2 and 3 the present code sends two statements and returns 3; the new code sends one and returns 3. For a prestacion with no rows both return 0.

For the parent type I want one statement as well. A join would be the usual shape, but the parent column may well be nullable while the key is not, and mixed key types in a join are an avoidable compile risk. A Where on the parent with an inner Any over the child uses the same equality comparison the code already makes, and it becomes an EXISTS in SQL. CODTIPOPRESTACION is probably the key, so at most one parent matches.

The failure path there needs care. Today an unknown type, or a type whose parent row is absent, ends in a NullReferenceException, because a property is read from a null entity. Selecting the bare TIPOPRE string would quietly turn that into a null result, and FirstAsync would change the exception type. Projecting into a small anonymous object keeps a missing row distinct from a row whose TIPOPRE is null: the former still fails on the return with the same exception, the latter still returns null. Anonymous projections of scalars are not tracked either.

For the certificate flag it is tempting to push VALIDACERT == "S" into an AnyAsync, but that changes the answer. With two linked rows reading "N" and then "S", the present code returns false because only the first counts, while AnyAsync would return true. I keep the first-row rule by selecting VALIDACERT and taking the first, and I compare in C# so that database collation cannot make "s" match. No rows gives null, which is not "S", hence false as now. Neither version orders the rows, so which one comes first remains up to the database.

Tests should run against a relational provider, since the nullable maximum and the inner Any depend on translation. They should pin 0 for no preliquidations and the highest consecutive otherwise, null for no assignment 3, the NullReferenceException for a missing parent, and false for a pair with no links. One more should attach an assignment row, change USUARIO through a second context, and expect the new value with no additional tracked entries. The header comment also has to describe the single query per method.

@@ -1,8 +1,9 @@
 /*
  * Answers lookups about work-order prestaciones through the shared EF Core context: the user on a
  * prestacion's assignment row 3, the parent type's TIPOPRE, the highest preliquidation
- * consecutive, and whether a type and tramite pair needs a certificate. Each method runs its own
- * read-only async queries.
+ * consecutive, and whether a type and tramite pair needs a certificate. Each method runs one
+ * read-only async query that selects just the value it needs, so the answer comes from the
+ * database and no entity is left tracked in the context.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -18,15 +19,18 @@
         public async Task<string> ObtenerTipoDocumento_Asignado(decimal codPrestacion)
         {
             // Only the row with CODASIGNACION 3 counts; with no such row the method returns null.
-            var xReturn = await _contexto.PresOTAsignacionDet_MPE.FirstOrDefaultAsync(a => a.CODPRESTACION == codPrestacion && a.CODASIGNACION == 3);
-            return xReturn?.USUARIO;
+            var xUsuario = await _contexto.PresOTAsignacionDet_MPE.Where(a => a.CODPRESTACION == codPrestacion && a.CODASIGNACION == 3).Select(a => a.USUARIO).FirstOrDefaultAsync();
+            return xUsuario;
         }
 
         public async Task<string> ObtenerTipoDocumento_Predecesor(decimal codTipoPrestacion)
         {
-            var xTipoPrestacion = await _contexto.TipoPrestacionOT_MPE.FirstOrDefaultAsync(x => x.CODTIPOPRESTACION == codTipoPrestacion);
-            var xCodTipoPrestacionPadre = xTipoPrestacion.CODTIPOPRESTACIONPADRE;
-            var xTipoPrestacionPadre = await _contexto.TipoPrestacionOT_MPE.FirstOrDefaultAsync(x => x.CODTIPOPRESTACION == xCodTipoPrestacionPadre);
+            // TIPOPRE is wrapped in an object so that a missing type or parent fails on the return
+            // below instead of passing for a parent whose TIPOPRE is null.
+            var xTipoPrestacionPadre = await _contexto.TipoPrestacionOT_MPE
+                .Where(padre => _contexto.TipoPrestacionOT_MPE.Any(x => x.CODTIPOPRESTACION == codTipoPrestacion && x.CODTIPOPRESTACIONPADRE == padre.CODTIPOPRESTACION))
+                .Select(padre => new { padre.TIPOPRE })
+                .FirstOrDefaultAsync();
             
             return xTipoPrestacionPadre.TIPOPRE;
 
@@ -34,31 +38,18 @@
 
         public async Task<decimal> PreliquidacionExiste(decimal codPrestacion)
         {
-            var xReturn = 0m;
-            // The existence check comes first because MaxAsync over no rows throws; with no rows
-            // the method returns 0.
-            var llaExiste = await _contexto.PreLiquidacion_H_MPE.AnyAsync(x => x.CODPRESTACION == codPrestacion);
-            if (llaExiste)
-            {
-                var xConsecutivo = await _contexto.PreLiquidacion_H_MPE.Where(x => x.CODPRESTACION == codPrestacion).MaxAsync(x => x.CONSECUTIVO);
-                xReturn = xConsecutivo;
-            }
-
-            return xReturn;
+            // The cast to decimal? makes MaxAsync give null over no rows, where it would otherwise
+            // throw; with no rows the method returns 0.
+            var xConsecutivo = await _contexto.PreLiquidacion_H_MPE.Where(x => x.CODPRESTACION == codPrestacion).MaxAsync(x => (decimal?)x.CONSECUTIVO);
+            return xConsecutivo ?? 0m;
         }
 
         public async Task<bool> TipoPrestacionRequiereCertificado(decimal codTipoPrestacion, decimal codTipoTramite)
         {
-            var xLstVinculado = await _contexto.TipoOTXTipoTramite_MPE.Where(x => x.CODTIPOPRESTACION == codTipoPrestacion && x.CODTIPOTRAMITE == codTipoTramite).ToListAsync();
-
             // Only the first linked row's VALIDACERT is read, with no ordering applied; no rows
-            // gives false.
-            if (xLstVinculado.Any() && xLstVinculado.FirstOrDefault().VALIDACERT == "S")
-            {
-                return true;
-            }
-
-            return false;
+            // gives null and so false.
+            var xValidaCert = await _contexto.TipoOTXTipoTramite_MPE.Where(x => x.CODTIPOPRESTACION == codTipoPrestacion && x.CODTIPOTRAMITE == codTipoTramite).Select(x => x.VALIDACERT).FirstOrDefaultAsync();
+            return xValidaCert == "S";
         }
     }
 }
